The bundle manifest cannot tell a caller which revisions of a brick, decoration or sticker sheet it offers for the current platform. The only way to ask is to request a bundle entry for one revision, and when the manifest has no usable checksum the entry still comes back, carrying a random hash that looks like a real one. Code that wants to offer or pick a revision has to guess. Let callers get the list of revisions with a usable checksum for a given asset, empty when there are none. Bundle entries themselves must stay as they are.

The manifest holds one table per kind of asset, and each table goes from id to revision to checksum. That is exactly the information someone needs to answer "which revisions of this can I load here?", yet the tables are private readonly fields and nothing public hands the answer out. GetBundleEntry reads one cell of one table for one revision that the caller already has in mind.

Probing with GetBundleEntry does not fill the gap. The string "nonce" marks an entry that has no checksum for this platform, and in that case the entry keeps its random hash. The caller receives a CachedAssetBundle with a name and a hash either way, and nothing in it says whether the hash came from the manifest. Even if it did, probing would need a list of candidate revisions to start from, and that list is the missing piece.

Take a brick with id "3001" that has revisions "1" and "2", where only "1" carries a checksum for the current platform. The table then holds a real checksum under "1" and "nonce" under "2". Today, asking for "1" gives the manifest checksum and asking for "2" gives a random hash, with names ending in "_1" and "_2", and the two results look equally valid. With the new method, the same brick gives a list holding only "1", whichever revision the asset passed in carries.

So I add GetAvailableRevisions, which takes a BundleAsset and returns a List of strings. I take the asset and not a bare id because the asset's type is what selects the table, and the same id could stand in more than one of them. The asset's own revision plays no part in the answer. I say so in the comment, since someone might otherwise expect it to narrow the result.

The choice of table sits inside GetBundleEntry as a chain of type checks. Copying that chain into a second method would mean that a fourth kind of asset could be added in one place and forgotten in the other, and then the list and the bundle entries would disagree. I move it into a private GetHashesFor that both methods call. The checks keep their order and still match subclasses, and a type without a table still yields null, so the map test that follows in GetBundleEntry sees the same value as before.

The marker deserves the same care. "nonce" is written as a literal when the checksum is initialised, again when the warning is decided, and again when the hash is chosen. The new method needs a third comparison, and a slip in it would either list a revision that cannot be matched or hide one that can. I give the marker one private constant, NoChecksum, with the same text, and use it in all four places. The stored value does not change.

An asset whose type has no table, and an id that the table does not contain, both give an empty list. A sticker sheet "42" that the manifest never mentions is therefore an ordinary answer with zero items, where GetBundleEntry would still hand back an entry. I log nothing in the new method: asking what exists is a question, and finding nothing is not a fault. An id whose every revision lacks a checksum for this platform also gives an empty list, which is right, because none of them is usable here.

The result is a fresh list on each call, so a caller can sort or trim it without touching the manifest's own table. I make no promise about order. A Dictionary does not guarantee one, and sorting revision strings would mean deciding whether they are numbers, which nothing here settles. An entry without a revision appears as "latest", the key it is stored under. The method also reports the manifest's content without looking at AssetProvider.UseBrickRevisions, because the question is about what the manifest holds; the comment states this so that a caller with revisions switched off is not misled.

The class implements ICacheManifest, and I leave that interface alone, since any other implementation would have to grow the same member. DbixApplication creates the manifest and assigns it to Manifest. If that member is declared as the interface, code going through it will probably need a DbixBundleManifest reference to reach the new method; that still has to be checked when the first caller is written.

A test should load a small manifest with one brick that has two revisions, only one of them with a checksum for the current platform, and expect a list of exactly that one. It should also expect an empty list for an unknown id, and for a decoration that shares its id with a brick but has no entry of its own. Changing the returned list and asking again should give the original content. Finally, GetBundleEntry should still return the manifest checksum for the matched revision with an unchanged name.

@@ -18,6 +18,9 @@
 {
     public class DbixBundleManifest : ICacheManifest
     {
+        // Stored in place of a checksum when an entry has none for the current platform.
+        private const string NoChecksum = "nonce";
+
         private readonly Dictionary<string, Dictionary<string, string>> _brickBundleHashes;
         private readonly Dictionary<string, Dictionary<string, string>> _compoundDecoBundleHashes;
         private readonly Dictionary<string, Dictionary<string, string>> _stickerSheetBundleHashes;
@@ -64,7 +67,7 @@
 
                     // "nonce" stays in place when no platform child matches PlatformTag. When
                     // several children match, the break keeps the first one.
-                    string checksum = "nonce";
+                    string checksum = NoChecksum;
                     foreach (XmlNode platform in brick.ChildNodes)
                     {
                         var platformName = platform.Attributes["name"].Value;
@@ -75,7 +78,7 @@
                         }
                     }
 
-                    if (checksum == "nonce")
+                    if (checksum == NoChecksum)
                         LEGOLogger.LogWarning("Couldn't find checksum for brick '{0}' in manifest", id);
 
                     if (!targetMap.ContainsKey(id))
@@ -86,6 +89,41 @@
                     targetMap[id][rev] = checksum;
                 }
             }
+        }
+
+        // Picks the table for the asset's type. The is-checks also match subclasses of these types.
+        // Any other BundleAsset has no table and gives null.
+        private Dictionary<string, Dictionary<string, string>> GetHashesFor(BundleAsset asset)
+        {
+            if (asset is BrickGeometryAsset)
+                return _brickBundleHashes;
+            if (asset is CompoundDecorationAsset)
+                return _compoundDecoBundleHashes;
+            if (asset is StickerSheetAsset)
+                return _stickerSheetBundleHashes;
+
+            return null;
+        }
+
+        // Lists the revisions that the manifest holds for the asset's type and id with a checksum
+        // for the current platform. The asset's own revision is ignored, and so is
+        // AssetProvider.UseBrickRevisions. An entry without a revision is listed as "latest".
+        // The list is a copy in no particular order, and is empty when nothing matches.
+        public List<string> GetAvailableRevisions(BundleAsset asset)
+        {
+            var revisions = new List<string>();
+
+            Dictionary<string, Dictionary<string, string>> map = GetHashesFor(asset);
+            if (map == null || !map.ContainsKey(asset.Args.ID))
+                return revisions;
+
+            foreach (KeyValuePair<string, string> entry in map[asset.Args.ID])
+            {
+                if (entry.Value != NoChecksum)
+                    revisions.Add(entry.Key);
+            }
+
+            return revisions;
         }
 
         public CachedAssetBundle GetBundleEntry(BundleAsset asset)
@@ -109,16 +147,8 @@
 
                 bundleName = $"{bundleName}_{revision}";
 
-                            Dictionary<string, Dictionary<string, string>> map = null; // remains null if asset couldn't be matched by types below
-
-                            // The is-checks also match subclasses of these types. Any other
-                            // BundleAsset leaves map null and logs a warning.
-                            if (asset is BrickGeometryAsset)
-                                map = _brickBundleHashes;
-                            else if (asset is CompoundDecorationAsset)
-                                map = _compoundDecoBundleHashes;
-                            else if (asset is StickerSheetAsset)
-                                map = _stickerSheetBundleHashes;
+                            // A type without a table leaves map null and logs a warning.
+                            Dictionary<string, Dictionary<string, string>> map = GetHashesFor(asset);
                 
                             if (map != null)
                             {
@@ -128,7 +158,7 @@
                                     {
                                         // "nonce" marks an entry without a checksum for this
                                         // platform, which keeps the random hash.
-                                        if (map[id][revision] != "nonce")
+                                        if (map[id][revision] != NoChecksum)
                                             hashStr = map[id][revision];
                                     }
                                     else
